Several cases in the rule tests claim more than their assertions check. The delete-or-move test says No moves a track to LISTENED, but it never checks that the track is gone from the tracks folder, so a copy would pass. The step test says the fifth tap holds at 0 and the top stops at 99, yet it only looks at the value after a whole burst of taps. The time-format test never tries one sample short of a carry. These cases should pin down exactly what their comments promise, so a regression in those rules fails the suite.

The ended-track test sets up three tracks, a, b and c, and answers the delete prompt with Yes and then No twice. After Yes it checks that `a` no longer exists. After the two No answers it checks that LISTENED holds exactly b.mp3 and c.ogg. Its comments say that No moves the track instead of deleting it, but nothing confirms that b and c have left the tracks folder. If the program copied the ended track into LISTENED and left the original in place, every assertion would still pass. Because only `a` keeps its path, the test cannot check b or c in the tracks folder.

There is a matching gap after Yes. `Assert.False(File.Exists(a))` passes whether a was deleted or moved. The final listing of LISTENED does exclude a.mp3, but only at the very end, once c has ended. I want the case to say right after the Yes answer that a did not land in LISTENED. A direct `File.Exists` on `Path.Combine(listened, "a.mp3")` does that, and it is safe even if LISTENED does not exist yet. `Directory.GetFiles` would throw in that case.

So I keep the paths that `app.Track` returns for b and c, just as the test already does for a. The call `string a = app.Track("a.mp3")` shows that it returns the full path. I do not add a second `Track` call per name, because that would create the files twice. I replace the two bare calls with one declaration of `b` and `c`. After the first No, the test checks that `b` is gone and that LISTENED holds b.mp3. After the last No, it checks that `c` is gone. The existing comparison of the LISTENED listing stays exactly as it is.

The step test opens menu entry 5 and presses the multiplier button. `Opc[5]` starts at "20", and the comment gives the step as 5. It then taps less five times and checks "0", and taps more twenty times and checks "99". The comment promises three things: four taps reach 0, the fifth holds there, and the way up stops at 99. A single check after five taps cannot tell a real step of 5 from some other path that also ends at 0. The final "99" says nothing about a tap after the limit.

I split the bursts so each claim gets its own assertion. After one tap less the value must be "15", which shows the step. After three more it must be "0". One further tap must leave it at "0". Going up, nineteen taps from 0 give "95". The twentieth would give 100 and must read "99". One more tap must still read "99". `app.Click` is already called both with and without a count, so single taps need nothing new. The original end values, "0" after five taps down and "99" after twenty up, are still asserted at the same points, so no check gets looser.

Take the upward path under the present lines. A clamp that refused any step past 99 would leave the value at 95 and fail the old check too, so that case is covered. But an implementation that wrapped 104 round to some low number on the twenty-first tap would pass the old test, because the old test stops at twenty taps. Under the new lines that extra tap must read "99".

The formattime test calls `__main_formattime` with sample counts for long.ogg at 8000 samples a second. It covers 7999, 479999, 480000, 28800000 and 288488000. The only "one short" cases are at zero and at the first minute. Nothing checks that 59 minutes 59 seconds carries correctly into the hour. Nothing checks that the minutes field keeps two digits at ten minutes. Nothing checks the step from a one-digit to a two-digit hour, which is the "unpadded" part of the test's name.

I add a second assertion next to the existing one rather than widening the first array. That keeps the first comment accurate, and the new comment can explain the new values. The arithmetic follows from 8000 samples a second. 4799999 samples are 599.999 s, which floors to 599 s and gives "0:09:59". 4800000 give 600 s, "0:10:00". 28799999 floor to 3599 s, "0:59:59". 287999999 floor to 35999 s, "9:59:59". 288000000 give exactly 36000 s, "10:00:00". Today these inputs are never tried. With the new lines, a formatter that rounded instead of flooring, padded the hour, or dropped the minutes' leading zero would fail.

I leave the missing-files case and the bad-track case alone. The first deliberately skips the label, and its comment explains why. For the second I do not know what the program does with an unplayable file beyond the message. Asserting more there would be a guess rather than a rule the file already states.

All new calls are ones the file already makes: `File.Exists`, `Path.Combine`, `app.Click`, `app.Opc`, `app.Sub` and `Assert`. No new import is needed. The comments that described the bursts of taps are reworded to match the finer steps, and nothing outside this test file changes.

@@ -24,6 +24,12 @@
             // as 10:01:01.
             Assert.Equal(new[] { "0:00:00", "0:00:59", "0:01:00", "1:00:00", "10:01:01" },
                 new[] { "7999", "479999", "480000", "28800000", "288488000" }.Select(n => app.Sub("__main_formattime", n)));
+            // One sample short of each carry stays on the lower value, and the minutes keep two
+            // digits. 4799999 samples floor to 599 s, 0:09:59, and 4800000 give 600 s, 0:10:00.
+            // 28799999 floor to 3599 s, 0:59:59, and 287999999 to 35999 s, 9:59:59. 288000000
+            // give 36000 s, the first two-digit hour, 10:00:00.
+            Assert.Equal(new[] { "0:09:59", "0:10:00", "0:59:59", "9:59:59", "10:00:00" },
+                new[] { "4799999", "4800000", "28799999", "287999999", "288000000" }.Select(n => app.Sub("__main_formattime", n)));
         }
     }
 
@@ -33,8 +39,7 @@
         using (var app = new Vpp())
         {
             string a = app.Track("a.mp3"), listened = Path.Combine(app.Tracks, "LISTENED");
-            app.Track("b.mp3");
-            app.Track("c.ogg", "long.ogg");
+            string b = app.Track("b.mp3"), c = app.Track("c.ogg", "long.ogg");
             File.WriteAllLines(Vpp.Last, new[] { a + "|0" });
             // The second value, 1, makes the program ask before deleting an ended track.
             File.WriteAllLines(Pref, new[] { "en", "1", "1", "1", "3", "20", "3", "15" });
@@ -44,9 +49,14 @@
             Assert.Equal("Delete track?", app.Answer("Yes"));
             Assert.Equal("b.mp3", app.Text("__main_lbltrack"));
             Assert.False(File.Exists(a));
+            // Deleted means gone, not put in LISTENED.
+            Assert.False(File.Exists(Path.Combine(listened, "a.mp3")));
             // No moves b to LISTENED instead of deleting it.
             Assert.Equal("Delete track?", app.Answer("No"));
             Assert.Equal("c.ogg", app.Text("__main_lbltrack"));
+            // A move, not a copy: b has left the tracks folder and sits in LISTENED.
+            Assert.False(File.Exists(b));
+            Assert.True(File.Exists(Path.Combine(listened, "b.mp3")));
             // With c ended and no track after it, the label and the counter clear and the bar
             // drops to 0.
             app.Click("__main_btnend");
@@ -54,6 +64,8 @@
             Assert.Equal(new[] { "", "0:00:00 / 0:00:00" }, new[] { "__main_lbltrack", "__main_lblcounter" }.Select(app.Text));
             Assert.Equal(0, app.Ui(() => app.Get<ProgressBar.ProgressBar>("__main_pbar").Value));
             Assert.Equal(new[] { "b.mp3", "c.ogg" }, Directory.GetFiles(listened).Select(Path.GetFileName).OrderBy(f => f));
+            // c was moved as well, so nothing of it is left in the tracks folder.
+            Assert.False(File.Exists(c));
         }
     }
 
@@ -67,11 +79,21 @@
             app.Click("__main_btnmenu");
             app.Menu(5);
             app.Click("__menu_btnmult");
-            // The multiplier step here is 5, so 20 reaches 0 after four taps and the fifth tap
-            // holds there. Twenty taps up would give 100 and stop at 99.
-            app.Click("__menu_btnless", 5);
+            // The multiplier step here is 5, so one tap takes 20 to 15, four taps reach 0 and the
+            // fifth tap holds there instead of going below 0.
+            app.Click("__menu_btnless");
+            Assert.Equal("15", app.Opc[5]);
+            app.Click("__menu_btnless", 3);
             Assert.Equal("0", app.Opc[5]);
-            app.Click("__menu_btnmore", 20);
+            app.Click("__menu_btnless");
+            Assert.Equal("0", app.Opc[5]);
+            // Nineteen taps up give 95. The twentieth would give 100 and stops at 99, and a
+            // further tap holds at 99.
+            app.Click("__menu_btnmore", 19);
+            Assert.Equal("95", app.Opc[5]);
+            app.Click("__menu_btnmore");
+            Assert.Equal("99", app.Opc[5]);
+            app.Click("__menu_btnmore");
             Assert.Equal("99", app.Opc[5]);
         }
     }
